The reader configuration is meant to hold one row per reader type, and the enabled row is what the rest of the system loads. Only the combined save respects that today. A direct insert can add a second row for a type that already has one. A direct update can move a row onto a type another row already holds. Any value cast to the reader-type enum is accepted. Asking to keep only one type enabled goes ahead even when that type has no stored row. Every write path should refuse these cases with a business error.

The service keys configuration rows on the reader type. `LoadIDCardReaderConfig` takes the type cast to int and returns a single entity. `InsertOrUpdate` relies on that: if a row for the type exists, it copies its SysNo onto the incoming entity and updates; otherwise it inserts. The model is clearly one row per type. `LoadEnabledIDCardReaderConfig` likewise returns one config rather than a list, and the global data layer uses it to decide which reader is active.

Only `InsertOrUpdate` actually respects that model. `InsertIDCardReaderConfig` and `UpdateIDCardReaderConfig` are public and reach the data layer after nothing more than `CheckIDCardReaderConfig`. For a create, that check looks only at the ConfigValue length. For an update, it also requires a non-zero SysNo. Nothing stops a caller from inserting a row for a type that already has one. Nothing stops an update from giving row 7 the type that row 5 already holds.

Take row SysNo 5 with type 1. A direct insert of another type-1 entity runs today and produces two type-1 rows. From then on, `LoadIDCardReaderConfig(1)` returns whichever row the data layer happens to pick, so `InsertOrUpdate` may keep writing to the wrong one. Updating row 7 with type 1 gives the same outcome by a different route. The existing comment in `CheckIDCardReaderConfig` says outright that the reader type is not validated. A value that is not a member of the enum, such as 99 if the enum has no such member, is therefore stored as it comes.

The last gap is in `UpdateOtherTypeDisable`. It passes the type to keep straight to the data layer, which changes the enabled state of every other type. If the kept type has no stored row, the call probably leaves no enabled configuration at all, and the single-config load would then come back empty.

I could put the uniqueness rule into `InsertOrUpdate` alone, but that method already handles it by construction. The gaps are the two direct write methods, so the rule has to live where both of them pass. I also considered folding it into `CheckIDCardReaderConfig`. That method is a pure input check with no data access, and it runs for both paths with the `isCreate` flag. The uniqueness test needs a lookup, so I keep it as a separate private method in the same validation region, `CheckIDCardReaderTypeUnique`, with the same `isCreate` flag. The type-membership test needs no data, so it belongs in `CheckIDCardReaderConfig`.

The uniqueness method loads the existing row with `LoadIDCardReaderConfig((int)entity.IDCardReaderType)`, the same cast `InsertOrUpdate` uses. If no row exists, the write proceeds. If one exists, a create is refused. An update is refused only when the existing row's SysNo differs from the entity's. An update that keeps a row on its own type therefore still passes, and so does an update that moves a row onto a type nobody holds yet.

`InsertOrUpdate` keeps working unchanged. On the update branch it has just copied the existing SysNo onto the entity, so the SysNo comparison matches. On the insert branch the lookup found nothing, so the second lookup inside the insert finds nothing too, unless another writer slipped in between, in which case refusing is correct. The price is one extra lookup per save. I accept that rather than split the public methods into checked and unchecked variants.

For the type check I use `Enum.IsDefined(entity.IDCardReaderType.GetType(), entity.IDCardReaderType)`. It works without naming the enum type in this file and needs only `using System;`, which I add next to the existing imports. If `IsDefined` is false, it throws a `BusinessException` built the same way as the existing ones: `LangHelper.GetText` with a Chinese message, and code 0. I place it after the SysNo and ConfigValue checks. An entity that is wrong in several ways still gets the same first error it gets today; only entities that previously passed can now fail on the type.

Examples with the new lines: type 1 already at SysNo 5, direct insert of type 1 gives "该身份证读卡器类型的配置已存在！" and no write. Update of SysNo 7 to type 1 gives the same message. Update of SysNo 5 with type 1 and a new ConfigValue goes through as before. An entity whose type is the undefined value 99 gets "身份证读卡器类型无效！" on either path, where today it is written. For `InsertOrUpdate` with 99, the lookup probably returns null and the insert path then throws the same type error.

In `UpdateOtherTypeDisable` I load the kept type first and throw a business error if nothing is stored for it. The data layer is then only asked to disable other types when a row of the kept type exists. I deliberately do not validate the int against the enum there, because this file has no way to name the enum type from an int. The stored-row lookup is the stronger test anyway, since any row written from now on passes the new check when it is written.

A caller might call `UpdateOtherTypeDisable` before saving the kept type's row. That now throws where it used to run. That ordering is the case that leaves nothing enabled, so refusing it is the intended difference, and it has to be named in the task. The global data lookup and the test that resolves the service through `Svc<IDCardReaderConfigService>()` still compile. Load and query behave exactly as before.

Several comments become false and have to change. The file header says the disable method passes straight through to the data layer, and it should now describe the uniqueness, type and kept-row rules. The comment in `InsertIDCardReaderConfig` says creation only enforces the ConfigValue length. The comment in `CheckIDCardReaderConfig` says the reader type is not validated. I also touch the `InsertOrUpdate` comment so it states that the write methods now guarantee at most one row per type, rather than merely expecting it.

Edge cases I considered: a create with SysNo 0 still skips the key check. An update with SysNo 0 still fails on the key check before any lookup, because that check runs first. A blank ConfigValue is still allowed. If the data already holds duplicate rows, the update rule compares against whichever row the load returns, which may refuse an update to the other duplicate. That is an acceptable nudge toward cleaning the data, not something this service tries to repair.

Tests should pin down the following. A direct insert for an already stored type throws and writes nothing. An update moving a row onto another row's type throws. An update of a row on its own type succeeds. `InsertOrUpdate` succeeds both on a fresh type and on an existing one. An undefined enum value is rejected on insert and on update. `UpdateOtherTypeDisable` with a type that has no stored row throws before the data layer is called. With a stored row, it still delegates.

@@ -2,9 +2,13 @@
  * Stores and checks ID-card-reader configuration rows through the static methods of
  * IDCardReaderConfigDA. InsertOrUpdate keys each row on the reader type: it updates the existing
  * row for that type, reusing its SysNo, or inserts a new one. Both write paths run
- * CheckIDCardReaderConfig first, so bad input throws a BusinessException before any write. The
- * query, load, delete and disable methods pass straight through to the data layer.
+ * CheckIDCardReaderConfig first, so bad input throws a BusinessException before any write. They
+ * also reject an undefined reader type and keep at most one row per reader type: an insert fails
+ * if the type is already stored, an update fails if another row holds the type. The disable
+ * method refuses a reader type that has no stored row. The query, load and delete methods pass
+ * straight through to the data layer.
  */
+using System;
 using System.Collections.Generic;
 using SYNEVAN.Labor.DataAccess;
 using SYNEVAN.Labor.Entity;
@@ -24,8 +28,8 @@
         /// <param name="entity"></param>
         public void InsertOrUpdate(IDCardReaderConfig entity)
         {
-            // The enum is cast to int for the lookup, so at most one row per reader type is
-            // expected to be reused.
+            // The enum is cast to int for the lookup. The insert and update methods reject a
+            // second row for the same reader type, so the lookup finds at most one row to reuse.
             var model = LoadIDCardReaderConfig((int)entity.IDCardReaderType);
             if (model != null)
             {
@@ -46,8 +50,10 @@
         /// <param name="entity"></param>
         public int InsertIDCardReaderConfig(IDCardReaderConfig entity)
         {
-            // Creation skips the primary-key check and only enforces the ConfigValue length.
+            // Creation skips the primary-key check. It enforces a defined reader type, the
+            // ConfigValue length and that no row for the same reader type is stored yet.
             this.CheckIDCardReaderConfig(entity, true);
+            this.CheckIDCardReaderTypeUnique(entity, true);
             return IDCardReaderConfigDA.InsertIDCardReaderConfig(entity);
         }
 
@@ -58,6 +64,8 @@
         public void UpdateIDCardReaderConfig(IDCardReaderConfig entity)
         {
             this.CheckIDCardReaderConfig(entity, false);
+            // A row may keep its own reader type but may not take over one held by another row.
+            this.CheckIDCardReaderTypeUnique(entity, false);
             IDCardReaderConfigDA.UpdateIDCardReaderConfig(entity);
         }
 
@@ -104,8 +112,13 @@
         /// <returns></returns>
         public void UpdateOtherTypeDisable(int idCardReaderType)
         {
-            // The reader type passed in is the one to keep. The data layer is asked to change the
-            // enabled state of the other types.
+            // The reader type passed in is the one to keep. It must have a stored row, otherwise
+            // the other types would be changed while no row of the kept type exists to stay enabled.
+            if (LoadIDCardReaderConfig(idCardReaderType) == null)
+            {
+                throw new BusinessException(LangHelper.GetText("该身份证读卡器类型尚未配置，无法设为唯一启用！"), 0);
+            }
+            // The data layer is asked to change the enabled state of the other types.
             IDCardReaderConfigDA.UpdateOtherTypeDisable(idCardReaderType);
         }
         #region 对输入数据的校验
@@ -117,8 +130,9 @@
         /// <param name="isCreate"></param>
         private void CheckIDCardReaderConfig(IDCardReaderConfig entity, bool isCreate)
         {
-            // Reader type is not validated. An update only requires a non-zero SysNo, and
-            // ConfigValue, when present, must be at most 4000 characters.
+            // An update requires a non-zero SysNo, ConfigValue, when present, must be at most 4000
+            // characters, and the reader type must be a defined member of its enum. The checks run
+            // in that order, so the first failing one decides the message.
             if (isCreate == false && entity.SysNo == 0)
             {
                 throw new BusinessException(LangHelper.GetText("请传入数据主键！"), 0);
@@ -130,6 +144,31 @@
                     throw new BusinessException(LangHelper.GetText("配置项Value值(Json格式)长度不能超过4000！"), 0);
                 }
             }
+            if (!Enum.IsDefined(entity.IDCardReaderType.GetType(), entity.IDCardReaderType))
+            {
+                throw new BusinessException(LangHelper.GetText("身份证读卡器类型无效！"), 0);
+            }
+        }
+
+        /// <summary>
+        /// 校验同一身份证读卡器类型只保存一条配置
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="isCreate"></param>
+        private void CheckIDCardReaderTypeUnique(IDCardReaderConfig entity, bool isCreate)
+        {
+            // Rows are keyed on the reader type, so LoadIDCardReaderConfig must keep returning the
+            // single row for a type. A create may not add a second row, and an update may only keep
+            // the type on its own row.
+            var existing = LoadIDCardReaderConfig((int)entity.IDCardReaderType);
+            if (existing == null)
+            {
+                return;
+            }
+            if (isCreate || existing.SysNo != entity.SysNo)
+            {
+                throw new BusinessException(LangHelper.GetText("该身份证读卡器类型的配置已存在！"), 0);
+            }
         }
         #endregion
     }
